The wait form's timer handler mixes two jobs: it checks whether the work is complete, and it copies progress into the controls. It closes the form first and then keeps writing to the progress bar and label of a form that is already closing. Begin also resets the progress but leaves the controls showing the last run's values until the first tick.

I want this simplified. The refresh and the completion test should each be written once. The controls should be brought up to date before the form closes. A second run should start with the reset state already on screen.

Today timer1_Tick does everything inline. It first tests progress.IsOver && finished. If that holds, it calls Close() and then timer1.Stop(). After that block it falls through unconditionally and assigns progressBar.Maximum, progressBar.Value and lblText.Text from progress. On the completing tick, the form is told to close and only then are its controls written. The timer is stopped after Close rather than before it. This works only because nothing fails between those calls, and the ordering reads backwards.

The copying of Max, Cur and Message is written exactly once today, and only the tick can reach it. Begin replaces progress with a fresh ProgressInfo and clears finished, but it does nothing to the controls. Between Begin and the first tick, a form that is reused still shows the previous run's bar and message.

Say a first run ended with Max at 100, Cur at 100 and Message "Done". On the second call to Begin, the new ProgressInfo has Max 0, Cur 0 and a null Message. The bar stays full and the label keeps saying "Done" until the timer fires for the first time. The reset has already happened in the data, so the display is simply lagging behind it.

The natural fix is to give the copying a name and call it from both places. I want a private ShowProgress that reads progress once into a local and assigns the three control properties from that one reference. The single read matters little on the UI thread, but it makes plain that all three values come from the same object. Begin calls ShowProgress right after resetting progress and finished. The tick calls it first thing, before deciding anything else.

The completion condition also deserves a name. It is the one rule this form exists to enforce: close only when the callback has said IsOver and execute_task has returned and stored OutputParam. Writing it as a private IsDone property next to the volatile finished field keeps the rule beside the flag whose visibility it depends on. The tick then reads as refresh, then check, then stop and close. I use a classic getter, so the code stays in the same style as the rest of the file.

With the refresh moved to the top, the completing tick changes shape. Take a run that finishes with Max 10, Cur 10, IsOver true and finished true. At present the tick calls Close, stops the timer, and then sets Maximum 10, Value 10 and the message on the closing form. Under the new lines, it sets Maximum 10, Value 10 and the message first, stops the timer, and only then calls Close. The final values the user could see are the same. The difference is that the controls are no longer touched after Close has been requested. Stopping the timer before Close also means no later tick can arrive against a disposed form.

I considered a simpler change: moving the three assignments above the if inside the tick and leaving them inline. That fixes the ordering but not the stale display after Begin. Fixing that would need a second inline copy of the same three lines, which is exactly the duplication I want to avoid. I also considered folding IsOver into finished, or having execute_task set IsOver itself. That would change the contract that the ProgressInfo comment states: IsOver alone does not close the form, and callers are expected to set it. So both flags stay and keep their meaning.

A few edge cases follow. Calling ShowProgress from Begin sets Maximum to 0 and Value to 0, and sets the label text from a null Message. The bar's Maximum is lowered before its Value, in the same order the tick already uses. That should probably be accepted by the control, since Value ends at 0 and does not exceed Maximum. A null Text on a label is treated as empty. If a callback pushes Cur above Max, the Value assignment would fail just as it does today. That behaviour is outside this refactor and I leave it as it is. IsDone reads progress, which Begin always assigns before the timer starts, so IsDone never sees a missing object during a run.

Outside the tick, the header comment at the top of the file has to change. It currently says only the tick copies the values and that it closes once both flags hold. It should now say that Begin also refreshes the controls, and that the tick refreshes, stops and then closes. execute_task keeps its signature, its parameter handling and its ordering of OutputParam before finished. The comment there about the timer seeing finished after the result is in place stays true, because IsDone still reads finished. Begin still queues the same thread with the same arguments and starts the timer as before.

A test should drive two consecutive runs on one form. After the second Begin, before any tick, the bar should read 0 and the label should be empty. A tick with IsOver true but finished false should leave the form open with the controls updated. A tick with both true should update the controls, leave the timer stopped and close the form. OutputParam should already hold the callback's return value at that point.

@@ -1,10 +1,10 @@
 /*
  * Runs a caller-supplied callback on a worker thread while a borderless form shows progress from a
- * shared ProgressInfo. Begin resets progress and the finished flag, queues execute_task on
- * MultiThreadManager and starts timer1. The callback receives the form and updates progress
- * through it. execute_task stores the callback's return value in OutputParam, then sets finished.
- * Each timer tick copies Max, Cur and Message into the controls, and closes the form once IsOver
- * and finished are both true.
+ * shared ProgressInfo. Begin resets progress and the finished flag, refreshes the controls from the
+ * reset progress, queues execute_task on MultiThreadManager and starts timer1. The callback
+ * receives the form and updates progress through it. execute_task stores the callback's return
+ * value in OutputParam, then sets finished. Each timer tick first copies Max, Cur and Message into
+ * the controls, then stops the timer and closes the form once IsOver and finished are both true.
  */
 using System;
 using Obremex.CommonLib.App;
@@ -40,18 +40,29 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowProgress();
+
             // The form closes only once the callback has returned and OutputParam holds its result.
-            if (progress.IsOver && finished)
+            if (IsDone)
             {
+                timer1.Stop();
                 Close();
-                timer1.Stop();
             }
+        }
 
-            progressBar.Maximum = progress.Max;
+        /// <summary>
+        /// Copies Max, Cur and Message from the current progress into the controls. The progress
+        /// reference is read once so all three values come from the same ProgressInfo.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ProgressInfo info = progress;
 
-            progressBar.Value = progress.Cur;
+            progressBar.Maximum = info.Max;
 
-            lblText.Text = progress.Message;
+            progressBar.Value = info.Cur;
+
+            lblText.Text = info.Message;
         }
 
         public object InputParam { get; set; }
@@ -64,6 +75,15 @@
         /// </summary>
         private volatile bool finished;
 
+        /// <summary>
+        /// True once the callback has reported IsOver through progress and execute_task has returned
+        /// from it. The timer closes the form on this condition only.
+        /// </summary>
+        private bool IsDone
+        {
+            get { return progress.IsOver && finished; }
+        }
+
         public delegate object CallbackFunction(WaitForm form);
 
         public CallbackFunction Function { get; set; }
@@ -72,6 +92,8 @@
         {
             progress = new ProgressInfo();
             finished = false;
+            // Clear whatever a previous run left in the controls before the first tick arrives.
+            ShowProgress();
 
             Function = function;
 
